Uninstalling can fail to finish when the service stays registered after the follow-up removal, for instance because its deletion is still pending or was refused. The installer then starts the same removal over and over from inside itself, until the service disappears or the uninstall process crashes. The follow-up removal should be tried at most once per uninstall, so that uninstalling always comes to an end.

ProjectInstaller_AfterUninstall looks for the service by name and, if it is still registered, adds serviceInstaller1 to the collection and calls this.Uninstall(null). That call is a complete uninstall pass on the same object, so it raises AfterUninstall again and re-enters this very handler. The only thing that stops the chain is the name check returning zero. That assumes one nested pass always makes the service vanish from the list, and Windows does not promise this: a service marked for deletion stays listed while some process still holds a handle to it, and a deletion can also be refused outright.

With the service gone after the first nested pass, the present lines behave well: the outer handler counts 1 and calls Uninstall, the nested handler counts 0 and stops. If the count stays at 1, the nested handler calls Uninstall again, and so does the next one, each a level deeper on the stack. A failing child installer does not break the chain either, because the base Installer still raises AfterUninstall before it throws its collected error. The surrounding catch is no safety net, since a stack overflow ends the process without reaching it.

I want the handler to know that it is already inside its own nested pass. A private boolean, removingService, is set just before this.Uninstall(null) and cleared in a finally, and the handler returns at once when it finds it set. For a count stuck at 1, the outer handler runs one nested pass, the nested handler returns, and control comes back out. For a count that drops to 0 the result is the same as now, only without the second lookup. When the service is not registered to begin with, nothing is removed in either version.

Two other routes suggest themselves. Calling serviceInstaller1.Uninstall directly would avoid the re-entry, but I would then have to hand it the installer context that the parent normally passes down, and the pass would no longer go through the collection. Using the existing Contains test as the guard is tempting too, but membership only says that the installer was added at some point, not that a nested pass is running; it would suppress the follow-up whenever the collection already holds it. The flag says exactly what I mean, and the finally lets a later uninstall on the same instance have its own attempt even if this one throws.

Exceptions from the nested pass are still swallowed by the outer catch, so a service that cannot be removed is left registered quietly; I am not changing that here. What changes is that a pending deletion no longer gets repeated passes, which is fine because Windows completes it once the last handle closes. A test should hold a handle open on the registered service, run the uninstall, and check that it returns after exactly one nested pass; a second case should confirm that an ordinary uninstall still removes the service.

@@ -22,6 +22,9 @@
 		private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
 
 		private System.ServiceProcess.ServiceInstaller serviceInstaller1;
+
+		// True while the AfterUninstall handler runs its nested Uninstall.
+		private bool removingService;
 
 		public ProjectInstaller()
 		{
@@ -79,8 +82,16 @@
         {
             try
             {
+                // The nested Uninstall below raises this event again. A service whose deletion is
+                // pending or was refused is still listed then, so the name check alone would not
+                // end the recursion.
+                if (this.removingService)
+                {
+                    return;
+                }
+
                 // If a service of this name is still registered, the service installer is added
-                // and Uninstall runs again to remove it; exceptions are ignored.
+                // and Uninstall runs one more time to remove it; exceptions are ignored.
                 if (System.ServiceProcess.ServiceController.GetServices().Where(q => q.ServiceName == "Tiger.MiddleWare").Count() > 0)
                 {
 
@@ -88,7 +99,17 @@
                     {
                         base.Installers.Add(this.serviceInstaller1);
                     }
-                    this.Uninstall(null);
+
+                    this.removingService = true;
+                    try
+                    {
+                        this.Uninstall(null);
+                    }
+                    finally
+                    {
+                        // A later uninstall on this instance gets its own attempt.
+                        this.removingService = false;
+                    }
 
 
                 }
